When a form test looks up a control or a grid row that is missing or ambiguous, it fails with only the runtime's generic "sequence" wording. The failure text should say which control or row value was looked for, on which form, and how many were found, so a renamed control or unfilled grid is recognisable at once. Lookups that succeed today must behave as before.

Both lookup helpers lean on LINQ's Single to enforce that exactly one thing matches. Ctl calls it on the array from Controls.Find, and Select calls it with a predicate over the grid's rows. The strictness is right, but the text that comes out is not. Single knows nothing about forms, so its InvalidOperationException speaks only of a sequence. The name, the grid and the key, which the helper holds as arguments, never reach the person reading the failure.

Take a lookup of btnSave on a form where that button has been renamed. Today Ctl fails with the framework's "Sequence contains no elements", and two controls of that name give "Sequence contains more than one element". With the new lines, and FrmDemo as an example form type, the first case reads "Expected one control named 'btnSave' on FrmDemo, found 0." and the second ends in "found 2." For Select, take key CFG-X on grid dgvDemo of the same form, with five rows and none matching. The present text is "Sequence contains no matching element"; the new one is "Expected one row with a cell equal to 'CFG-X' in dgvDemo on FrmDemo, found 0 among 5 rows."

I include the total row count because it separates two different faults. Zero among zero rows suggests that the grid was never filled, while zero among five suggests that the record is absent or that its key sits in a cell that is not a string. The comparison stays key.Equals(c.Value), so a numeric cell still does not match a text key. I considered widening that, but it would alter which rows get selected, and only the wording is at fault here.

I could use Assert.True with a message, but that would replace InvalidOperationException with an xunit exception type. Throwing InvalidOperationException myself keeps the type that a failed count raises now, so anything catching it is undisturbed. Wrapping Single in a try block would also work, yet it would have to count the matches again to report them. Collecting the matches into an array first gives both the check and the number. The cast to T in Ctl stays a plain cast, so a control of the wrong type still raises InvalidCastException, which already names both types.

The order of effects in Select also matters: the selection is cleared before the search, so a failed lookup still leaves nothing selected, and a successful one selects the same single row. The comments beside both lookups credit Single with the throwing, so they have to be reworded. CenterServerTests uses Modal from this class, whose signature and behaviour are not touched. I add no separate case for the helpers; one written later should pin the exception type, the searched name or key, and the count for both none and two matches.

@@ -65,9 +65,15 @@
 
         internal static T Ctl<T>(Control f, string name) where T : Control
         {
-            // Find searches nested controls as well. Single throws if the name is missing or
-            // appears more than once, so a renamed control fails the test at lookup.
-            return (T)f.Controls.Find(name, true).Single();
+            // Find searches nested controls as well. A name that is missing or appears more than
+            // once fails the test at lookup, and the text says which name on which form, so a
+            // renamed control is recognised from the message alone.
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' on {1}, found {2}.",
+                    name, f.GetType().Name, found.Length));
+            return (T)found[0];
         }
 
         internal static void Set(Control f, string name, string text)
@@ -88,9 +94,17 @@
             DataGridView dgv = Ctl<DataGridView>(f, grid);
             dgv.ClearSelection();
             // string.Equals(object) matches only a cell whose value is a string with the same
-            // content. Single throws unless exactly one row has such a cell, which may be a GID
-            // column the user never sees.
-            dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => key.Equals(c.Value))).Selected = true;
+            // content. Exactly one row must have such a cell, which may be in a GID column the
+            // user never sees.
+            DataGridViewRow[] found = dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => key.Equals(c.Value)))
+                .ToArray();
+            // The total tells a grid that was never filled from one that lacks the record.
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one row with a cell equal to '{0}' in {1} on {2}, found {3} among {4} rows.",
+                    key, grid, f.GetType().Name, found.Length, dgv.Rows.Count));
+            found[0].Selected = true;
         }
 
         internal static bool Shows(Control f, string grid, string text)
